Forbidden hue ranges in the colour-mode table only work when written low-to-high. A range that crosses 0, such as 330 to 20 to keep the hue off the reds, is effectively ignored: the step lands inside it or runs through it unchecked. Splitting it into two entries, one ending at 360 and one starting at 0, does not help, because a forward step can still be clamped to 0 after passing through 330 to 360. It should be possible to write one range with its start above its end and have it respected on both sides of 0. The results for today's modes must not change.

validHue takes a requested step `hue`, the current centre `curHue` and a colour mode. It works out `aim = normAngle(hue + curHue)` and walks the mode's forbidden ranges in order. A range counts as hit when `curForb.x <= aim && curForb.y >= aim`. In that case the step is pulled back to one edge. Moving up, it stops at the start with `(curForb.x - curHue) % 360`, lifted into 0..360. Moving down, it stops at the end with `(curForb.y - curHue) % 360`, pushed into -360..0. There is also a second test for an aim that has wrapped around past the range. Every range is assumed to have `x <= y`.

A range meant to cover the reds around 0 has to be written with `x > y`, and the in-range test can never be true for it. Take a range of (330,20), curHue 300 and hue +80. Then aim is 20. `330 <= 20` is false, so the in-range branch is skipped. In the second test, `aim < curHue` and `hue > 0` hold but `aim > curForb.x` (20 > 330) does not. The step comes back as 80 and the hue sweeps right through 330..360..20. With hue +100 the aim is 40, and the result is again the unchanged 100.

The workaround the table suggests is two entries, (330,360) and (0,20), and it fails as well. With the same 300 and +80, the first entry matches neither test. The second entry sees 20 inside 0..20 and clamps upward: (0 - 300) % 360 is -300, plus 360 gives 60. The step stops at 0/360 after crossing the whole 330..360 band it was supposed to avoid. So there is no way today to fence off a band around 0, and that is the gap I want to close.

The idea is to let a range with `x > y` mean "from x up through 360 and on from 0 up to y". Membership becomes `hue >= x || hue <= y` for such a range and stays `x <= hue && y >= hue` for the others. I will put that in a small helper, `inForbiddenRange`, and use it in place of the inline comparison. For every range in the table today this is the very same expression, so existing modes behave exactly as before.

The clamp needs no new maths for wrapped ranges. Moving up, the edge you run into is still `x`, and moving down it is still `y`. The existing formulas already express "distance from curHue to that edge, in the direction of travel". I will move them into a helper, `stepToEdge`. For `hue >= 0` it returns `(int)normAngle(range.x - curHue)`. Otherwise it returns `-(int)normAngle(curHue - range.y)`. I checked that this matches the old branches exactly. For the upward case, `(x - curHue) % 360` plus 360 when negative is precisely what normAngle does. For the downward case, C#'s `%` keeps the sign of the left operand, so `(y - curHue) % 360` equals `-((curHue - y) % 360)`. Subtracting 360 when that is positive gives `-normAngle(curHue - y)`. The cast truncates toward zero either way, so negating before or after the cast makes no difference. The mode 0 example in the summary still gives 30: aim 240 is inside (230,280), and normAngle(230 - 200) is 30. A downward step of -40 from 300 aims at 260 and gives -normAngle(300 - 280) = -20, just as `(280 - 300) % 360` did.

With the helper, the in-range branch collapses to a single return. I keep its comment about the search stopping at the first hit.

Crossing is the harder part. The existing second test is written around one wrap of `aim` past 0 against a low-to-high range. I do not want to touch it. Rewriting it would shift results for modes that DungeonMaster and WaveMaster already lean on every time WaveMaster asks for a step. So wrapped ranges get their own branch, placed before it in the else-if chain. Because it sits first, a wrapped range that is not crossed reaches the old test only when the step is zero, and otherwise that test keeps seeing exactly the ranges it was written for. Its condition line stays as it is.

The new branch reuses `stepToEdge` to get the signed distance to the near edge in the direction of travel. If that distance is no longer than the step, meaning `toEdge <= hue` moving up or `toEdge >= hue` moving down, the step runs into the range and is cut to the edge. Otherwise the loop goes on to the mode's next range, as it does today for a range that neither test matches. For curHue 300 and hue +100 (aim 40, outside 330..20) the distance to 330 is 30. Since 30 <= 100, the result is 30 instead of 100. Downward, curHue 60 with hue -50 aims at 10, which is inside the range. The in-range branch now catches it and returns -normAngle(60 - 20) = -40. Today it returns -50.

I guard the new branch with `hue != 0`. DungeonMaster calls validHue with a step of 0 when it changes mode, to move the hue out of a range it now sits in. That case is handled entirely by the in-range branch, as before. A zero step cannot cross anything, so the crossing branch has nothing to add. If a zero step falls through, `aim` equals `curHue`, and the old crossing test needs a strict inequality between them, so it stays quiet.

Some edges need care. A wrapped range includes both ends, so hue exactly 20 or exactly 330 counts as inside, the same as the inclusive test for ordinary ranges. If curHue already sits inside a wrapped range and steps forward out past `y`, the distance to `x` is nearly a full turn. No clamp happens, which matches how the in-range logic treats a start inside an ordinary range. The (0,360) "bloom only" sentinel can never look wrapped because 0 is not above 360, and its check still runs first. A range like (340,360) is not wrapped and goes down the old path untouched.

Where `x == y`, I treat the range as ordinary, a single forbidden point. This matches the current behaviour of the inclusive comparison.

No data changes. No present mode uses a wrapped range, so colour schemes, bloom values and the public signatures of getColorMode, validHue, normAngle and getBloom all stay the same. Callers get the same numbers they get today. The two doc comments need updating. The one on `forbiddenHues` should say that min above max means a range through 0. The example on validHue should gain a wrapped case so whoever writes the next mode knows the form is supported.

A test should hold old and new together. The mode 0 examples must still give 30 upward and -20 downward, and a zero step from inside (230,280) must still return the same full-turn step to 230. Against a mode given (330,20) it should check four things: 300 with +80 returns 30, 300 with +100 returns 30, 60 with -50 returns -40, and 300 with +20 (aim 320, edge 30 away) returns 20 unchanged.

@@ -82,7 +82,9 @@
 	
 	/// <summary>
 	/// Per colour mode, [min,max] hue ranges in degrees that the hue step must avoid; (0,360) means
-	/// no hue shift at all.
+	/// no hue shift at all. A range whose min is above its max, such as (330,20), wraps through 0
+	/// and covers 330..360 and 0..20, so a single entry can fence off the hues around 0; splitting
+	/// it into (330,360) and (0,20) does not stop a step from running through the upper half.
 	/// </summary>
 	private static Vector2[][] forbiddenHues = new Vector2[][]{
 		new Vector2[]{
@@ -249,7 +251,9 @@
 	
 	/// <summary>
 	/// Example: hue +40 from curHue 200 aims at 240; under mode 0's (230,280) the step becomes
-	/// 230-200=30, stopping at the range's start.
+	/// 230-200=30, stopping at the range's start. Under a wrapped range like (330,20), hue +80 or
+	/// +100 from curHue 300 becomes 30 whether it aims inside the range or past it, and hue -50
+	/// from curHue 60 becomes -40, stopping at the range's end.
 	/// </summary>
 	public static int validHue(int hue, float curHue, int curColorMode){ // returns the hue step, adjusted so that
 																		 // it doesn't land in or cross a forbidden hue range
@@ -271,27 +275,18 @@
 				if (curForb.x == 0 && curForb.y == 360){ // special case; colormode that doesn't use any hues
 														// just bloom		
 					return 0;
-				} else if (curForb.x <= aim && curForb.y >= aim){ // aim is in the middle of one of the forbidden hues
-					
-					ret = 0;
-					if (hue < 0){
-						// Moving downward, the step is clamped to the range's top edge and kept
-						// non-positive.
-						ret = (curForb.y - curHue) % 360;
-						if (ret > 0){
-							ret -= 360;
-						}
-						hue = (int)ret;
-						
-					} else {
-						ret = (curForb.x - curHue) % 360;
-						if (ret < 0){
-							ret += 360;
-						}
-						hue = (int)ret;
+				} else if (inForbiddenRange(curForb, aim)){ // aim is in the middle of one of the forbidden hues
+					// Stop at the edge the step runs into: the range's start when moving upward (or
+					// not at all), its end when moving downward, kept non-positive.
+					return stepToEdge(curForb, curHue, hue); // because we found the hue we landed on, no need to search more
+				} else if (isWrappedRange(curForb) && hue != 0){
+					// A range that runs past 360 (x above y) is crossed whenever its near edge lies
+					// within the step, even if aim lands beyond its far edge. If it isn't crossed,
+					// move on to the next range.
+					int toEdge = stepToEdge(curForb, curHue, hue);
+					if ((hue > 0 && toEdge <= hue) || (hue < 0 && toEdge >= hue)){
+						return toEdge;
 					}
-					
-					return hue; // because we found the hue we landed on, no need to search more
 				} else if (aim > curHue && hue < 0 && aim < curForb.y || aim < curHue && hue > 0 && aim > curForb.x){
 					// aim is between the curHues and the current hue that we want to select
 					ret = (aim - curHue) % 360;
@@ -311,6 +306,36 @@
 	}
 	
 	/// <summary>
+	/// A forbidden range with x above y runs past 360 and back through 0; (330,20) covers
+	/// 330..360 and 0..20.
+	/// </summary>
+	private static bool isWrappedRange(Vector2 range){
+		return range.x > range.y;
+	}
+	
+	/// <summary>
+	/// True if hue lies inside the range, both edges included; a wrapped range is checked on
+	/// both sides of 0.
+	/// </summary>
+	private static bool inForbiddenRange(Vector2 range, float hue){
+		if (isWrappedRange(range)){
+			return hue >= range.x || hue <= range.y;
+		}
+		return range.x <= hue && range.y >= hue;
+	}
+	
+	/// <summary>
+	/// The step from curHue to the edge a step of hue's sign runs into: the range's start for
+	/// hue 0 or more, kept in 0..360, and its end for negative hue, kept in -360..0.
+	/// </summary>
+	private static int stepToEdge(Vector2 range, float curHue, int hue){
+		if (hue < 0){
+			return -(int)normAngle(curHue - range.y);
+		}
+		return (int)normAngle(range.x - curHue);
+	}
+	
+	/// <summary>
 	/// C# % keeps the sign of a, so negatives are shifted up; -30 gives 330.
 	/// </summary>
 	public static float normAngle(float a){ // returns a float between 0 and 360, the equivalent modulus 360 of a
